When the player fails or clears a level, the fail or level-complete window opens, but the game keeps running behind it. The character, vehicles and timed level logic go on under the window. The windows also offer no way to play the same level again. The game should stand still while either result window is open, and this should be something a designer can turn off in the inspector. Normal speed, or whatever speed was set before, should come back when the window closes or the scene is left. A button in these windows should be able to restart the current level.

Every frame, `Update` mirrors `isfailed` onto `m_FailWindow` and opens `m_LevelCompleteWindow` once `LevelState.levelCleared()` reports true. After that it only deals with the arrow. Nothing in this class touches `Time.timeScale`, so game time keeps running while a result window covers the screen. Physics, the camera and any level coroutines that use scaled time carry on. A failed player can still be pushed around, and a cleared level can still be ruined behind the "complete" window. The class also has no method a window button can call to replay the level. It only has the tutorial button, the camera pause and helpers for the popup and instructions.

The obvious lever is `Time.timeScale`, and `Update` is already where the windows are driven, so that is where the pause belongs. I considered pausing inside whatever sets `isfailed`. But that flag is a public field that other code writes, and the cleared state comes from `LevelState`. Putting the decision next to the two `SetActive` calls keeps the window and the pause in step, because they come from the same two conditions in the same frame.

I pull the cleared check into a local `cleared` so that `levelCleared()` is called once per frame as it is now. Then I pass `isfailed || cleared` to a small helper, `UpdateResultPause`. The helper works on edges, not levels. It remembers in `isPausedForResult` whether it currently holds the game paused, and it returns early when the wanted state matches. That matters because `Update` runs every frame. If it wrote `Time.timeScale = 0f` every frame, it would overwrite the saved time scale with 0 on the second frame and never give the real value back.

When the pause starts, the helper stores the current `Time.timeScale` in `timeScaleBeforeResult` and sets 0. When it ends, it writes the stored value back instead of a flat 1, so a level running in slow motion returns to its own speed. For example, take `isfailed` set true while the time scale is 1. Today the fail window opens and time stays at 1. With the new lines the window opens, 1 is saved, and time drops to 0. If something later clears `isfailed`, the window closes and time returns to 1. With a starting scale of 0.5 it returns to 0.5.

The option is a public bool, `m_PauseOnResult`, set to true by default, because freezing is the behaviour being asked for. It sits next to the other serialized fields so a designer can untick it. The helper computes `m_PauseOnResult && resultShown`, so unticking it while a window is open counts as a falling edge and hands the saved time scale back. Without that, the game would stay frozen until some other event. With the option off from the start, the helper never pauses, and `Update` behaves as it does today.

`Time.timeScale` is global and outlives the scene. If the player leaves through any button that loads another scene while the window is up, the next scene would start frozen. An `OnDestroy` that calls `UpdateResultPause(false)` covers every way this object goes away, including a scene unload. It only restores time if this object paused it, so it does not disturb a time scale someone else chose.

For the replay button I add `RetryLevel`. It first releases the pause, then reloads the active scene by its build index through `SceneManager`, which needs the `UnityEngine.SceneManagement` import. `LevelState.CurrentLevel` is static, so the reloaded scene's `Start` should run the same level again after the tutorial wait. `Update` might run once more before the load lands and pause again, since the window state has not changed yet. `OnDestroy` then restores time when the old scene unloads, so the new scene starts at normal speed either way. Whether `LevelState.levelCleared()` is reset when a level begins still has to be checked. If it is not, a retry from the complete window would reopen that window at once.

I keep `isfailed`, the window fields and every existing public method exactly as they are. The scene setup assigns `m_FailWindow` and `m_LevelCompleteWindow`, and other scripts call `PauseCamMovement`, `setInstructions`, `ShowInstructnions` and `HideInstructions`. None of that changes. The class summary says what `Update` does, so it gets a clause about freezing time while a result window is open and about the option that turns it off.

One thing to keep in mind: `Update` itself keeps running at a time scale of 0, so the windows still react and the arrow logic still runs. Anything in a level that relies on `WaitForSeconds` stops while paused, which is the intent. UI animations on the windows that use scaled time would also stop, so those may need unscaled time. That is a content matter for the windows, not for this class.

A test should pin down several things. Setting `isfailed` true drops the time scale to 0 on the next frame and keeps the earlier value. Setting it false brings that value back. A cleared level pauses the same way. With `m_PauseOnResult` off, the time scale is never touched. Turning the option off while paused resumes the game. Destroying the object while paused restores the time scale. Calling `RetryLevel` leaves the time scale at its previous value and reloads the active scene.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace Utiltiy
@@ -7,8 +8,8 @@
     /// <summary>
     /// Sits on the GameManager beside PlayerSwitching and an AudioSource. Start runs the tutorial
     /// wait to its end and then the level that LevelState.CurrentLevel names (1 to 10; any other
-    /// value starts none). Update opens the fail and level-complete windows and hides the arrow once
-    /// it is not needed.
+    /// value starts none). Update opens the fail and level-complete windows, freezes game time while
+    /// one of them is open (unless m_PauseOnResult is off), and hides the arrow once it is not needed.
     /// </summary>
     public class GameManagerMaster : MonoBehaviour
     {
@@ -22,6 +23,14 @@
 
         [HideInInspector]
         public bool isfailed;
+
+        /// <summary>
+        /// When set, game time stands still while the fail or level-complete window is open.
+        /// </summary>
+        public bool m_PauseOnResult = true;
+
+        bool isPausedForResult;
+        float timeScaleBeforeResult = 1f;
 
         void Awake()
         {
@@ -52,14 +61,44 @@
         void Update()
         {
             m_FailWindow.SetActive(isfailed);
-            if (LevelState.levelCleared())
+            bool cleared = LevelState.levelCleared();
+            if (cleared)
             {
                 m_LevelCompleteWindow.SetActive(true);
             }
+            UpdateResultPause(isfailed || cleared);
             if (!LevelState.isArrowNeeded() && LevelManager.instance.ManagerArrow != null)
             {
                 LevelManager.instance.ManagerArrow.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Freezes game time while a result window is open and gives back the earlier time scale
+        /// once it closes or the option is turned off.
+        /// </summary>
+        void UpdateResultPause(bool resultShown)
+        {
+            bool shouldPause = m_PauseOnResult && resultShown;
+            if (shouldPause == isPausedForResult)
+            {
+                return;
+            }
+            if (shouldPause)
+            {
+                timeScaleBeforeResult = Time.timeScale;
+                Time.timeScale = 0f;
+            }
+            else
+            {
+                Time.timeScale = timeScaleBeforeResult;
+            }
+            isPausedForResult = shouldPause;
+        }
+
+        void OnDestroy()
+        {
+            UpdateResultPause(false);
         }
 
         /// <summary>
@@ -89,5 +128,15 @@
         {
             m_Instructions.SetActive(false);
         }
+
+        /// <summary>
+        /// For the buttons of the fail and level-complete windows: game time runs again and the
+        /// scene loads anew on the same level.
+        /// </summary>
+        public void RetryLevel()
+        {
+            UpdateResultPause(false);
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
     }
 }
